When an uninstall run ends with errors, the window says "Close Revit and try again", but the Uninstall button has already become Close. Relaunching does not help either. Once Pixy.addin and Pixy.dll are gone, a folder that still holds leftover files or folders is no longer found, and the next run reports success. Other problems make the state hard to read. A failed run still shows a full progress bar. The status text can stay red during a new run. The title-bar close works mid-run and can leave a half-deleted install. A failed run should be retryable from the same window, finish what it left behind, and report its real state.

Today the click handler disables both buttons, runs RunUninstall on a background task, and then handles the result on the UI thread. Both branches end the same way. The Uninstall button is renamed "Close", its Click handler is swapped for one that closes the window, and the Cancel button stays disabled. On the failure branch the status text reads "Some files could not be removed. Close Revit and try again." The user can do the first half of that but not the second: the only thing left to click closes the window.

Relaunching does not reliably recover either, and this is the deeper bug. BuildTargetPaths only returns Addins folders for which HasPixyInstallation is true, which means Pixy.addin or Pixy.dll must still exist there. Inside each target, RunUninstall removes the files in FilesToRemove first, in order, and only then the folders in DirsToRemove. So the common partial failure leaves the folder without Pixy.addin and Pixy.dll but still holding something. Examples are a locked SharpVectors DLL, or an icons or Tools folder that could not be removed. On the next launch that folder is not a target. If it was the only one, the run logs "No Pixy installations found." at 100, returns true, and the window turns green while the leftovers stay on disk.

Take one concrete case: one target, the 2025 all-users folder. Pixy.dll and Pixy.addin are deleted, and TryDeleteDirectory fails on icons. Today the run logs "Finished with some errors." at 95 and returns false. The click handler forces the bar to 100, shows the red message and turns the button into Close. A second launch finds no targets and reports success. With the new logic, the folder is remembered as unfinished. The button reads "Retry" and Cancel is enabled again. Clicking Retry builds an empty target list from BuildTargetPaths, adds the remembered folder because it still exists, and tries icons again.

I keep the detection rule in HasPixyInstallation as it is. Its comment is deliberate: a folder holding only the uninstaller is not an installation. Widening the rule to "any file from FilesToRemove" would sweep up folders where only generic names like README.txt or System.Text.Json.dll happen to exist. The safer fix is memory within the session. RunUninstall keeps a list of the folders where something failed, and the next run merges them into the probed targets. Each is added only if Directory.Exists still holds for it and the list does not already contain it under StringComparer.OrdinalIgnoreCase, the same comparer BuildTargetPaths uses for Distinct. The list is cleared once the merge is done and is refilled during the run.

To fill it, each folder gets a flag that starts true after its "Removing from" log line. The flag turns false wherever success is set to false, in both the file loop and the folder loop. After the folder loop, a folder whose flag is false goes into the list.

The fatal path needs the same care. When an exception escapes, the remaining targets are abandoned. The catch block therefore adds the folder being worked on and every later one, counting from Math.Max(step - 1, 0) to the end of targets, and again skips any already present. For that to work, targets and step are now declared before the try block. If BuildTargetPaths itself throws, targets is still empty and the list has not been cleared, so the earlier leftovers survive for the next attempt. The folder that was mid-work when the exception hit is never added twice. Its own add happens only as the last statement of its loop body, which an exception skips.

The list is only touched inside RunUninstall. Runs never overlap, because the Uninstall button is disabled for the whole run, so no locking is needed. The awaited task completing and the next Task.Run starting give the ordering between one run's writes and the next run's reads.

Retry also changes what _needsReboot means. RunUninstall currently resets it to false at the start. That was harmless when only one run could happen per window. With retries it is wrong. If the first run scheduled PixyUninstaller.exe or a locked DLL for removal on restart and the retry then succeeds, the reset would drop the restart notice even though those deletes are still pending. So the reset goes away. The field starts false and only ever becomes true, and its doc comment now says so.

The progress bar is the next thing to correct. The handler currently sets the value to 100 unconditionally, and a comment admits this happens even after a fatal error that logged 0. A failed run should keep the value its last Log call set: 95 for "Finished with some errors.", 0 for a fatal error. Only the success branch fills the bar. Because a retry reuses the same bar, the run start resets the value to 0, so the bar does not begin from a stale position.

The status colour has a related problem that exists even without retry. If the user clicks Uninstall while Revit is running, the early return sets the status foreground to RedBrush. On the next click the run starts and Log rewrites the text but never the colour, so progress messages such as "Removing from: …" show in red. After a failed run the same thing would happen on Retry. The run start now sets the foreground back to TextSecBrush.

The failure branch itself no longer swaps handlers. It keeps the existing message text, renames the button to "Retry" and enables both buttons. Uninstall starts another run through the same UninstallBtn_Click, and the Revit check at its top runs again. Cancel, whose handler already calls Close, is the way out. The success branch keeps its handler swap and its text unchanged.

The last gap is closing mid-run. The comment says both buttons stay disabled so neither can close the window mid-deletion, but the title-bar button and Alt+F4 bypass that. App shows this window as its only window, so closing it probably shuts the application down. The deletion runs on a Task.Run thread-pool thread, which does not keep the process alive, so the run would be cut off with some files deleted and others not. A run flag is set on the UI thread before the task starts and cleared in a finally block after the await. An OnClosing override cancels the close while the flag is set and otherwise defers to the base. I take the CancelEventArgs type fully qualified, the way the file already writes System.Threading.Tasks.Task, rather than adding a using. The comment above the button-disabling lines now mentions the override.

A test should pin down several things. After a run where Pixy.addin and Pixy.dll are removed but a folder from DirsToRemove fails, a second run in the same window must still target that folder and must not report "No Pixy installations found." A folder remembered as unfinished but deleted by hand in the meantime must be dropped silently. After a restart-scheduled delete in a failed run followed by a clean retry, the success message must be the restart variant. A fatal error must leave the bar at 0. A close request during a run must be refused, and one after the run must go through. The 10-to-90 percentage formula, the log texts and the success path are unchanged, apart from the bar being set to 100 inside the success branch instead of before it.

@@ -23,9 +23,20 @@
     private readonly ProgressBar _progress;
     /// <summary>
     /// Written on the background thread in RunUninstall and read on the UI thread after the awaited
-    /// task completes.
+    /// task completes. It is never cleared, because deletes scheduled for restart by an earlier,
+    /// failed run are still pending when a retry succeeds.
     /// </summary>
     private bool _needsReboot;
+    /// <summary>
+    /// True from the start of a run until its task completes. Set and read on the UI thread only.
+    /// </summary>
+    private bool _isRunning;
+    /// <summary>
+    /// Addins folders where the last run failed to remove something or that it never reached.
+    /// Only RunUninstall touches it, and runs never overlap, so the next run reads what the last
+    /// one wrote.
+    /// </summary>
+    private readonly List<string> _unfinishedTargets = new List<string>();
 
     // Colours
     private static readonly Color NavyColor = Color.FromRgb(19,  38, 75);
@@ -249,22 +260,34 @@
         }
 
         // Both buttons stay disabled for the whole run so neither can start a second run or close
-        // the window mid-deletion.
+        // the window mid-deletion; OnClosing refuses the title-bar close for the same span.
         _uninstallBtn.IsEnabled = false;
         _cancelBtn.IsEnabled    = false;
+        _progress.Value         = 0;
         _progress.Visibility    = Visibility.Visible;
+        // A retry or an earlier Revit warning may have left the status red.
+        _statusText.Foreground  = TextSecBrush;
         _statusText.Visibility  = Visibility.Visible;
         if (_progress.Tag is ScrollViewer sv0)
             sv0.Visibility = Visibility.Visible;
 
         // The deletion loop and its retry sleeps run off the UI thread. The code after the await
         // resumes on the UI thread.
-        bool success = await System.Threading.Tasks.Task.Run(RunUninstall);
-
-        // This is forced to 100 even after a fatal error, which had logged 0.
-        _progress.Value = 100;
+        bool success;
+        _isRunning = true;
+        try
+        {
+            success = await System.Threading.Tasks.Task.Run(RunUninstall);
+        }
+        finally
+        {
+            _isRunning = false;
+        }
+
         if (success)
         {
+            // Only a finished run fills the bar; a failed one keeps the value its last step logged.
+            _progress.Value = 100;
             _statusText.Foreground = GreenBrush;
             _statusText.Text       = _needsReboot
                 ? "✓ Pixy removed. Restart Windows to finish deleting locked files."
@@ -278,13 +301,29 @@
         }
         else
         {
+            // The handler is kept so the same button starts another run, which also revisits the
+            // folders this one left unfinished. Cancel becomes available to close the window.
             _statusText.Foreground = RedBrush;
             _statusText.Text       = "Some files could not be removed. Close Revit and try again.";
-            _uninstallBtn.Content  = "Close";
+            _uninstallBtn.Content  = "Retry";
             _uninstallBtn.IsEnabled = true;
-            _uninstallBtn.Click -= UninstallBtn_Click;
-            _uninstallBtn.Click += (_, _) => Close();  // routed event — sender/e irrelevant here
-        }
+            _cancelBtn.IsEnabled    = true;
+        }
+    }
+
+    /// <summary>
+    /// The title-bar close button and Alt+F4 bypass the disabled buttons, so closing is refused
+    /// while a run is in progress. Closing then would end the application with some files deleted
+    /// and others not.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        if (_isRunning)
+        {
+            e.Cancel = true;
+            return;
+        }
+        base.OnClosing(e);
     }
 
     /// <summary>Runs on a background thread; UI updates go through the dispatcher.</summary>
@@ -292,7 +331,6 @@
     {
         var log = new List<string>();
         bool success = true;
-        _needsReboot = false;
 
         // Dispatcher.Invoke blocks until the UI update finishes, so the UI thread reads log only
         // while this thread waits. Lines added directly with log.Add appear on screen only at the
@@ -309,9 +347,20 @@
             });
         }
 
+        var targets = new List<string>();
+        int step = 0;
         try
         {
-            var targets = BuildTargetPaths();
+            targets = BuildTargetPaths();
+            // A folder the previous run left unfinished is probed again even once Pixy.addin and
+            // Pixy.dll are gone from it, since HasPixyInstallation would no longer pick it up.
+            foreach (var leftover in _unfinishedTargets)
+            {
+                if (Directory.Exists(leftover) && !targets.Contains(leftover, StringComparer.OrdinalIgnoreCase))
+                    targets.Add(leftover);
+            }
+            _unfinishedTargets.Clear();
+
             // Finding nothing to delete is reported as success.
             if (targets.Count == 0)
             {
@@ -319,7 +368,6 @@
                 return true;
             }
 
-            int step = 0;
             foreach (var dir in targets)
             {
                 step++;
@@ -327,6 +375,7 @@
                 // are 36, 63 and 90.
                 int pct = 10 + step * 80 / targets.Count;
                 Log($"Removing from: {dir}", pct);
+                bool dirDone = true;
 
                 foreach (var fileName in FilesToRemove)
                 {
@@ -350,6 +399,7 @@
                     {
                         log.Add($"  ✗ {fileName}: {err}");
                         success = false;
+                        dirDone = false;
                     }
                 }
 
@@ -370,8 +420,13 @@
                     {
                         log.Add($"  ✗ {d}\\: {err}");
                         success = false;
+                        dirDone = false;
                     }
                 }
+
+                // A folder with anything left behind is remembered so a retry visits it again.
+                if (!dirDone)
+                    _unfinishedTargets.Add(dir);
             }
 
             // This stays at 95 rather than 100; the click handler sets 100 once the task returns.
@@ -381,7 +436,13 @@
         catch (Exception ex)
         {
             // An exception here abandons the remaining targets, and files already deleted stay
-            // deleted.
+            // deleted. The folder being worked on and every one after it are remembered so that a
+            // retry visits them again.
+            for (int i = Math.Max(step - 1, 0); i < targets.Count; i++)
+            {
+                if (!_unfinishedTargets.Contains(targets[i], StringComparer.OrdinalIgnoreCase))
+                    _unfinishedTargets.Add(targets[i]);
+            }
             Log($"Fatal error: {ex.Message}", 0);
             return false;
         }
